The self-decrypting executable gives the user no feedback. With the right password it writes the file silently. With a wrong one it crashes with an unhandled exception and a stack trace. It should say where the decrypted file went, or say plainly that the password was wrong and nothing was written. It should also return an exit code that scripts can check.

The program embedded in `source` asks for a password and derives the key with Rfc2898DeriveBytes. It then decrypts the single embedded resource through a CryptoStream into a MemoryStream, and only after that calls File.WriteAllBytes. Its comment already says why: a wrong password fails at the end, when the final block's padding is checked, and so nothing reaches disk. That failure is a CryptographicException, and nothing catches it, because `Main` is `static void Main()` with no handler anywhere. The person running the executable sees a crash dialog or a stack trace rather than a message. Success is just as silent: nothing is printed, and the user has to guess the output name, which is the resource name minus its last five characters, placed beside the executable.

I want the generated program to own both outcomes. I will change `Main` to return `int`. I will wrap the CryptoStream/MemoryStream pair in a try that catches CryptographicException, prints a short "wrong password, nothing written" line and returns 1. On success it prints the full `outputPath` and returns 0. The try surrounds the two `using` statements rather than sitting inside them. That way an exception raised while the CryptoStream is being disposed is caught too, since disposing in read mode can hit the final block again. I considered catching in `CompileCSharpCode` or making it a general catch-all. But the compiler side never runs the program, and catching every exception would hide real faults such as an unwritable directory. Those should still surface as they do today. Only the cryptographic failure is the expected "wrong password" case.

Take an executable built from "notes.txt.aent", so the resource name is "notes.txt.aent". With the correct password, the program today writes "notes.txt" next to itself and exits with 0, printing nothing. Afterwards it writes the same file, prints "Decrypted to " followed by that full path, and exits with 0. With a wrong password, today it terminates on an unhandled CryptographicException thrown from `cs.CopyTo` and writes nothing. Afterwards it prints "Wrong password: nothing was written." and exits with 1, still writing nothing.

There is one edge case this does not change. A wrong key can still produce valid-looking padding by chance. In that case the stream decrypts without error and garbage is written under the output name. That was true before as well, and the message will honestly report a write that happened. The file format is untouched. The header read, the 16-byte salt, the IV and the CBC mode stay exactly as they are, so existing `.aent` files keep working. `CompileCSharpCode` and its signature do not change either. The generated code still uses only System and System.Core types, so the referenced assemblies stay as they are. The comment above the decryption block needs a small adjustment so it says the failure is now reported rather than only that nothing is written.

A test should compile an executable from a small encrypted file, run it with the password piped to standard input, and check three things: exit code 0, the "Decrypted to" line, and the restored bytes. It should then run it again with a wrong password and expect exit code 1, the wrong-password line, and no output file created.

@@ -16,7 +16,7 @@
 
 class Program
 {
-    static void Main()
+    static int Main()
     {
         Assembly assembly = Assembly.GetExecutingAssembly();
         string name = assembly.GetManifestResourceNames()[0];
@@ -36,13 +36,24 @@
 
             string outputPath = Path.Combine(Path.GetDirectoryName(assembly.Location), name.Remove(name.Length - 5));
 
-            // Decrypt whole before writing: a wrong password fails at the end, and then writes nothing
-            using (CryptoStream cs = new CryptoStream(file.BaseStream, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
-            using (MemoryStream outputStream = new MemoryStream())
+            // Decrypt whole before writing: a wrong password fails at the end, writes nothing, and is reported
+            try
             {
-                cs.CopyTo(outputStream);
-                File.WriteAllBytes(outputPath, outputStream.ToArray());
+                using (CryptoStream cs = new CryptoStream(file.BaseStream, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+                using (MemoryStream outputStream = new MemoryStream())
+                {
+                    cs.CopyTo(outputStream);
+                    File.WriteAllBytes(outputPath, outputStream.ToArray());
+                }
             }
+            catch (CryptographicException)
+            {
+                Console.WriteLine(""Wrong password: nothing was written."");
+                return 1;
+            }
+
+            Console.WriteLine(""Decrypted to "" + outputPath);
+            return 0;
         }
     }
 }
